The inner border and button fill of this button can only be set outright. Code that wants to mark a button for a moment, say while it is the suggested choice, must write over InnerBorderColor, InnerBorderGradient and ButtonGradient, and the normal look is lost unless that code saved it first. Please let the button show a temporary accent on those three settings and drop it again by itself. Property writes made meanwhile should take effect once the accent goes, and a style applied meanwhile should win. Buttons that never use an accent must behave as they do today.

Today the three properties that make this button different, ButtonGradient, InnerBorderColor and InnerBorderGradient, are plain pass-throughs. The getter returns what the renderer holds and the setter writes straight into the renderer. There is one value per setting and no notion of a normal look beneath a temporary one, so any write meant to last a moment destroys whatever was there.

Take a button whose inner border is red, (1, 0, 0, 1), and a caller who wants it yellow, (1, 0.92, 0.016, 1), while it is the suggested choice. Under the present lines the caller assigns yellow, the renderer holds yellow, and reading InnerBorderColor gives yellow. Red is gone. To return to it, the caller must have read it before the write, and the same goes for the two gradients.

That bookkeeping goes wrong as soon as two things happen at once. If other code sets the border to blue while yellow is up, the accent vanishes early, and the first caller then puts red back over blue. Neither caller has made a mistake; the widget just gives them nowhere to say which write is temporary. The widget is the natural place for this, because the property writes pass through it.

So I add ShowAccent, which takes a border color, a border gradient and a fill gradient, and HideAccent, which puts the resting look back. While the accent is up, the three properties mean the resting values: reading gives the resting value, and writing replaces it without disturbing what is on screen. In the example, after ShowAccent with yellow the renderer holds yellow but InnerBorderColor still reads red. Setting it to blue leaves yellow on screen, and HideAccent then shows blue.

The awkward part is styles. The mutators are registered from the renderer's own Mutators class, and the comment beside the inner border entries says they write the same renderer values as the properties. A style therefore probably changes the renderer without the widget hearing of it. If I saved the old values and blindly restored them, a style applied during the accent would be undone by HideAccent, and the existing rule that the last writer wins would be broken.

I handle that by comparing. Each accented setting remembers the accent value it wrote, and the accent counts as covering the setting only while the renderer still holds that value. If a style has turned the border green in the meantime, the renderer holds green, the comparison with yellow fails, InnerBorderColor reads green, and HideAccent leaves green in place. The check is per setting, so a style that touches only the border color does not stop the fill from being restored.

The obvious alternative is to wrap the mutators so that styles go through the widget's properties. That would mean building mutator objects in this class instead of handing over the renderer's own, and it would change how the style entries for those three settings work just to serve a temporary look. Comparing on read and on hide keeps LoadStyles registering exactly what it registers now. The cost is one blind spot: a style that writes precisely the accent value cannot be told apart from the accent, so HideAccent then returns to the earlier resting value. I accept that, since the result is still a look the button was given.

The same logic is needed for a Color and for two UIGradient values, so it goes into a small private generic struct, AccentSlot, with one field per setting. It uses the default equality comparer, which compares a Color by its components and works whether UIGradient is a class or a struct, so I need not assume either. It does assume that the renderer's gradient getter returns a value equal to the one just set. That is probably so, but it has to be checked, because a getter that hands out fresh copies without value equality would make every gradient accent look replaced.

Calling ShowAccent a second time must not take the first accent for the resting look. The slot therefore works out the resting value before storing the new accent: if the old accent is still on screen it keeps the resting value it already has, and if a style has replaced it, the style's value becomes the resting one. Red, then yellow, then a white accent, then HideAccent gives red, not yellow.

A property write after a style has displaced the accent needs care as well. It goes straight to the renderer, and the slot is emptied at that point. Otherwise the slot would still remember yellow, and someone who later set the border to yellow on purpose would find that value treated as the accent and removed by HideAccent.

With no accent, the slot is in its default state and covers nothing. The getter returns the renderer's value, and the setter passes the given value on, as now. The one difference is that a setter also reads the renderer's current value first, which the getters already do. HideAccent without an accent writes each current value back to itself, so calling it twice is harmless.

I considered an overload that leaves the fill alone but do not think it is worth it. A caller who wants only the border accented can pass ButtonGradient as the fill. Since that property reads the resting value even during an accent, it stays correct when one accent replaces another. Text and the icon properties stay as they are; the need is for the border and fill, and a wider temporary theme would be another matter.

One limit remains. The widget runs in edit mode, and the slots are private fields of a type not marked serializable, so an accent shown in the editor would probably lose its resting values on a script reload while the renderer might keep the accent. The accent is meant for use at run time, so I leave that alone. The comments do need to change: the opening comment says everything is stored in the renderer, the ButtonGradient summary describes plain forwarding, and the comment beside the inner border style entries says both routes write the same values.

Tests should pin the sequence of values at the renderer and at the properties: show then hide returns all three settings; a property write during the accent appears only after hiding; a second accent keeps the first resting look; a direct renderer write during the accent survives HideAccent and is what the property reads; and setting the old accent color through the property after such a write sticks. One more should confirm that without any accent, a set followed by a get behaves as it does today.

@@ -1,13 +1,16 @@
 /*
  * A button that draws two borders. It has the same text and icon forwarding as SquircleButton, and
  * it adds the button gradient and the inner border's color and gradient. All of these are stored
- * in its SquircleControlWithAdditionalBorderRenderer, not on the widget. Resolution changes from
+ * in its SquircleControlWithAdditionalBorderRenderer, not on the widget. The one exception is the
+ * accent, a temporary inner border and button fill: while it is shown, the widget keeps the
+ * resting values that come back when it is hidden. Resolution changes from
  * IUIResolutionDependent are passed to the renderer without the dimensions. A static method marked
  * as a mutators provider hands that renderer's style mutators, typed for this class, to a
  * receiver. Their entries name outer and inner border settings separately, rather than the single
  * border of SquircleButton. The attributes make Unity require a UITransform and run the widget in
  * edit mode.
  */
+using System.Collections.Generic;
 using Cyrotor.Graphics.Text;
 using Cyrotor.UI;
 using UnityEngine;
@@ -18,6 +21,11 @@
 	[ExecuteInEditMode]
 	public class SquircleButtonWithAdditionalBorder : UIButtonWidgetWithRenderer<SquircleControlWithAdditionalBorderRenderer>, IUIResolutionDependent
 	{
+		// The resting values beneath a shown accent, one slot for each accented setting.
+		private AccentSlot<UIGradient> buttonGradientSlot;
+		private AccentSlot<Color> innerBorderColorSlot;
+		private AccentSlot<UIGradient> innerBorderGradientSlot;
+
 		public string Text
 		{
 			get
@@ -60,33 +68,35 @@
 
 		/// <summary>
 		/// Forwards to the renderer; a style applying the ButtonGradient mutator writes the same
-		/// value, so the last writer wins.
+		/// value, so the last writer wins. While an accent is shown, this reads and writes the
+		/// resting value, which appears once the accent is hidden.
 		/// </summary>
 		public UIGradient ButtonGradient
 		{
 			get
 			{
-				return base.WidgetRenderer.ButtonGradient;
-			}
-			set
-			{
-				base.WidgetRenderer.ButtonGradient = value;
+				return buttonGradientSlot.Rest(base.WidgetRenderer.ButtonGradient);
+			}
+			set
+			{
+				base.WidgetRenderer.ButtonGradient = buttonGradientSlot.Write(base.WidgetRenderer.ButtonGradient, value);
 			}
 		}
 
 		/// <summary>
 		/// Only the inner border's color and gradient are exposed as properties. Outer border
-		/// values and both thicknesses are set through the style mutators.
+		/// values and both thicknesses are set through the style mutators. While an accent is shown,
+		/// both properties read and write the resting value, as ButtonGradient does.
 		/// </summary>
 		public Color InnerBorderColor
 		{
 			get
 			{
-				return base.WidgetRenderer.InnerBorderColor;
-			}
-			set
-			{
-				base.WidgetRenderer.InnerBorderColor = value;
+				return innerBorderColorSlot.Rest(base.WidgetRenderer.InnerBorderColor);
+			}
+			set
+			{
+				base.WidgetRenderer.InnerBorderColor = innerBorderColorSlot.Write(base.WidgetRenderer.InnerBorderColor, value);
 			}
 		}
 
@@ -94,11 +104,11 @@
 		{
 			get
 			{
-				return base.WidgetRenderer.InnerBorderGradient;
-			}
-			set
-			{
-				base.WidgetRenderer.InnerBorderGradient = value;
+				return innerBorderGradientSlot.Rest(base.WidgetRenderer.InnerBorderGradient);
+			}
+			set
+			{
+				base.WidgetRenderer.InnerBorderGradient = innerBorderGradientSlot.Write(base.WidgetRenderer.InnerBorderGradient, value);
 			}
 		}
 
@@ -108,6 +118,28 @@
 		public void OnResolutionChanged(float oldWidth, float oldHeight, float newWidth, float newHeight)
 		{
 			base.WidgetRenderer.OnResolutionChanged();
+		}
+
+		/// <summary>
+		/// Shows a temporary inner border and button fill over the resting ones. Calling it again
+		/// replaces the accent and keeps the resting values. Pass ButtonGradient to keep the fill.
+		/// </summary>
+		public void ShowAccent(Color borderColor, UIGradient borderGradient, UIGradient fillGradient)
+		{
+			base.WidgetRenderer.InnerBorderColor = innerBorderColorSlot.Cover(base.WidgetRenderer.InnerBorderColor, borderColor);
+			base.WidgetRenderer.InnerBorderGradient = innerBorderGradientSlot.Cover(base.WidgetRenderer.InnerBorderGradient, borderGradient);
+			base.WidgetRenderer.ButtonGradient = buttonGradientSlot.Cover(base.WidgetRenderer.ButtonGradient, fillGradient);
+		}
+
+		/// <summary>
+		/// Puts the resting values back. A value that a style has written over the accent is kept,
+		/// and without an accent every value stays as it is.
+		/// </summary>
+		public void HideAccent()
+		{
+			base.WidgetRenderer.InnerBorderColor = innerBorderColorSlot.Uncover(base.WidgetRenderer.InnerBorderColor);
+			base.WidgetRenderer.InnerBorderGradient = innerBorderGradientSlot.Uncover(base.WidgetRenderer.InnerBorderGradient);
+			base.WidgetRenderer.ButtonGradient = buttonGradientSlot.Uncover(base.WidgetRenderer.ButtonGradient);
 		}
 
 		/// <summary>
@@ -128,7 +160,9 @@
 			receiver.Add(SquircleControlWithAdditionalBorderRenderer.Mutators<SquircleButtonWithAdditionalBorder>.OuterBorderGradient);
 			receiver.Add(SquircleControlWithAdditionalBorderRenderer.Mutators<SquircleButtonWithAdditionalBorder>.OuterBorderThickness);
 			// The inner border entries here and the InnerBorderColor and InnerBorderGradient
-			// properties above write the same renderer values.
+			// properties above write the same renderer values, except that a property write made
+			// while an accent is shown waits until it is hidden. A style entry does not wait: it
+			// replaces the accent, and HideAccent then keeps the style's value.
 			receiver.Add(SquircleControlWithAdditionalBorderRenderer.Mutators<SquircleButtonWithAdditionalBorder>.InnerBorderColor);
 			receiver.Add(SquircleControlWithAdditionalBorderRenderer.Mutators<SquircleButtonWithAdditionalBorder>.InnerBorderGradient);
 			receiver.Add(SquircleControlWithAdditionalBorderRenderer.Mutators<SquircleButtonWithAdditionalBorder>.InnerBorderThickness);
@@ -148,5 +182,53 @@
 			receiver.Add(SquircleControlWithAdditionalBorderRenderer.Mutators<SquircleButtonWithAdditionalBorder>.CornerRadius);
 			receiver.Add(SquircleControlWithAdditionalBorderRenderer.Mutators<SquircleButtonWithAdditionalBorder>.ShapeMargin);
 		}
+
+		/// <summary>
+		/// Tracks one accented setting. Styles write to the renderer directly, so each method takes
+		/// the value the renderer shows now and compares it with the accent to notice such a write.
+		/// </summary>
+		private struct AccentSlot<T>
+		{
+			private bool isHeld;
+			private T accent;
+			private T resting;
+
+			private bool Covers(T shown)
+			{
+				return isHeld && EqualityComparer<T>.Default.Equals(shown, accent);
+			}
+
+			public T Rest(T shown)
+			{
+				return Covers(shown) ? resting : shown;
+			}
+
+			// Cover, Uncover and Write return the value the renderer has to show next.
+			public T Cover(T shown, T value)
+			{
+				resting = Rest(shown);
+				accent = value;
+				isHeld = true;
+				return value;
+			}
+
+			public T Uncover(T shown)
+			{
+				T next = Rest(shown);
+				this = default(AccentSlot<T>);
+				return next;
+			}
+
+			public T Write(T shown, T value)
+			{
+				if (Covers(shown))
+				{
+					resting = value;
+					return shown;
+				}
+				this = default(AccentSlot<T>);
+				return value;
+			}
+		}
 	}
 }
